The player pool's ADP/Rank column switch is forgotten every time the draft room is opened again. A user who prefers to sort by Rank has to flip the column back at the start of every draft session. The page should remember the last choice on the device and open with that column and sort. Users who have never switched should see no change.

Today SwitchBetweenRankAndADPColumn flips rankADPColumnMode between 1 and 2. It sets the button label, the column header, sortColumn, sortOrder and the two column-visibility flags inline, then calls getFilteredPlayerPool. Nothing writes the choice anywhere. A fresh view model therefore starts from whatever mode its constructor gives, probably 1. AppearingAsync already reads device preferences on every appearance for the sound and vibration switches, so the view model has a preferences store ready. The column mode is simply never put into it.

I want the same set of assignments in two places: once when the user taps the switch, and once when the first load restores a saved mode. So I move the two branches into a small helper that takes the target mode. Mode 2 applies the Rank setup and any other value applies the ADP setup, which is exactly what the current if/else does. The command works out the new mode with the same test as before (1 becomes 2, anything else becomes 1), applies it, stores it under a new preference key and re-filters. I could have called the command twice at load time to reach a mode, but that would write the preference back and would be awkward to reason about. A helper with no side effects is cleaner.

The restore sits in the full-load path of AppearingAsync, just before the existing getFilteredPlayerPool call, so the first filter already uses the restored sort. It does not go with the sound and vibration reads that run on every appearance. Other player-pool actions may change sortColumn, and reapplying the mode on each return to the page would quietly undo that. The restore also runs only when preferences.ContainsKey finds the key. A user who has never switched keeps exactly the current startup behaviour, and the helper does not force sortColumn to "ADP" asc when the constructor may have chosen something else. A stored value outside 1 and 2 cannot come from the command, and the helper would treat it as mode 1 anyway.

Two examples. First, a user taps the switch once, so the mode goes from 1 to 2, closes the app and comes back. Today the page opens showing the ADP column with whatever the default sort is. With the change, the saved value 2 is read, RankADPColumnHeader becomes "RANK", the button reads "ADP", sortColumn is "Rank" asc, and the initial getFilteredPlayerPool sorts by Rank. Second, a user has never tapped the switch. There is no key, nothing is applied, and the load is identical to today.

A test should pin down three things. Toggling saves 2 and then 1. A first load with a saved 2 shows the Rank column before the first filter runs. A first load with no key leaves rankADPColumnMode, sortColumn and sortOrder untouched. Later appearances take the early return and must not restore anything, so an in-session sort change survives leaving the page and coming back.

@@ -31,12 +31,29 @@
         /// Flips rankADPColumnMode between 1 (ADP column shown) and 2 (Rank column shown). The
         /// header names the column now shown and the button names the one it switches to. For
         /// example, from mode 1 the header becomes RANK, the list sorts by Rank ascending and the
-        /// button reads ADP.
+        /// button reads ADP. The new mode is saved so the next first load reopens on it.
         /// </summary>
         [RelayCommand]
         async Task SwitchBetweenRankAndADPColumn()
         {
-            if (rankADPColumnMode == 1)
+            int newMode = rankADPColumnMode == 1 ? 2 : 1;
+            applyRankADPColumnMode(newMode);
+            // Saved on the device so the next visit to the draft room opens on the same column.
+            preferences.Set<int>(RankADPColumnModePreferenceKey, newMode);
+            // Re-filters so the new sortColumn and sortOrder apply to the visible player pool.
+            getFilteredPlayerPool();
+        }
+
+        private const string RankADPColumnModePreferenceKey = "DraftRoomRankADPColumnMode";
+
+        /// <summary>
+        /// Applies a column mode without re-filtering or saving it: 2 shows the Rank column and
+        /// sorts by Rank ascending, any other value shows the ADP column and sorts by ADP
+        /// ascending.
+        /// </summary>
+        void applyRankADPColumnMode(int mode)
+        {
+            if (mode == 2)
             {
                 rankADPColumnMode = 2;
                 SwitchBetweenRankAndADPButtonLabel = "ADP";
@@ -56,8 +73,6 @@
                 ShowADPColumnForAvailablePlayers = true;
                 ShowRankColumnForAvailablePlayers = false;
             }
-            // Re-filters so the new sortColumn and sortOrder apply to the visible player pool.
-            getFilteredPlayerPool();
         }
 
         #endregion Column Header Setup
@@ -724,6 +739,13 @@
 
                 updatePickInformationForUser();
 
+                // Restores the last chosen ADP/Rank column before the first filter. Without a
+                // saved choice the startup column and sort stay as they are.
+                if (preferences.ContainsKey(RankADPColumnModePreferenceKey))
+                {
+                    applyRankADPColumnMode(preferences.Get<int>(RankADPColumnModePreferenceKey, rankADPColumnMode));
+                }
+
                 getFilteredPlayerPool();
                 IsBusy = false;
                 ShowAvailablePlayersPanel();
